The quick search in the customer list only finds a customer when the whole typed text appears in one single field. Typing part of a name together with a town therefore finds nothing, although both belong to the same customer, and a town name also brings up customers who merely carry it in their name. Users should be able to enter several words in any order, keep words together with double quotes, and limit a word to one field with name:, nummer:, ort: or mail:. Half-typed input should not empty the list.

Filtern trims Suche into one string and then asks whether Name, Kundennummer, Ort or Email contains that string as a whole. A space inside the search is therefore just another character that has to appear in the field. The four Contains calls are joined with "or", so nothing combines what is known from two fields. The more precisely a user describes a customer, the more likely the list is to come up empty.

Take three loaded customers: "Tischlerei Nord" in Kiel, "Kieler Segelwerk" in Rostock and "Bäckerei Ost" in Bad Doberan. Searching for "tischlerei kiel" today compares that complete text with each field. The name of the first customer contains only "Tischlerei" and its Ort contains only "Kiel", so nothing matches and the count reads "0 von 3 Kunden". The reversed input "nord tischlerei" fails as well, even though both words stand in the same field.

The opposite problem appears with a single word. "kiel" finds the first customer through Ort and the second through Name, and the present search has no way to say that only the town is meant. Both problems have the same cause: the search has no notion of separate terms, or of the field that a term belongs to. I want to solve them together, because a field restriction is only really useful when it can stand next to other words.

So I split the input into terms and require every term to match, while each term may match in a different field. Zerlegen produces the list of terms, and Suchbegriff holds the text of one term plus an optional field accessor. With the new lines, "tischlerei kiel" becomes two terms. The first customer satisfies one through Name and the other through Ort, so it is the only hit and the count reads "1 von 3 Kunden". "ort:kiel" looks only at Ort and leaves out "Kieler Segelwerk".

A smaller solution would be to join the four fields into one string and search in that. It would not help with "tischlerei kiel" unless the fields happened to stand next to each other in that order, and it could produce hits that run across a field boundary. Splitting on spaces alone would fix the first problem, but it would take away the possibility of asking for words that stand directly together. That is why double quotes keep a phrase in one piece, so "bad dob" in quotes has to appear contiguously in one field.

I also considered separate input fields or a selection box for the field. Those need additional bindings and space in the view, whereas Suche already carries free text and OnSucheChanged already calls Filtern on each change. Prefixes in the same text fit this quick filter better. The four accepted names sit in the Suchfelder dictionary, which also supplies the fields for unrestricted terms, so the prefixes and the general search cannot drift apart. Its comparer ignores case, so "Ort:" works like "ort:".

Because Filtern runs while the user is typing, incomplete input needs care. After "ort:" there is no value yet, and treating this as literal text would empty the list for a moment before the town follows. Zerlegen recognises the prefix, finds an empty text and adds no term. If no terms remain at all, Filtern shows _alle, exactly as for an empty search. An opening quote without a closing one takes the rest of the input as the phrase, so the list narrows sensibly while the phrase is being written.

A prefix only counts when the value follows directly. For "ort: kiel" with a space, the prefix has no value and is ignored, and "kiel" is then searched in all fields. I accept this, because otherwise a prefix waiting for its value would silently claim the next word. A colon after any other word is not special: "abc:def" stays a literal term, since TryGetValue does not find "abc". A prefix inside quotes is literal too, because the quote is reached before any colon is examined.

The change in results has to be stated openly. For ordinary input without quotes or one of the four prefixes, a customer who contained the entire text in one field also contains each of its words, so existing hits remain and further ones can join them. Quotes are now syntax and are no longer compared themselves. Text that really starts with something like "mail:" in a customer name needs quotes to be found literally. Each comparison still uses CurrentCultureIgnoreCase, and Where keeps the order of _alle.

The splitting loop must always move forward, otherwise a single odd character could hang the window. Whitespace advances by one position, a quoted phrase advances past its opening quote, and a plain word has at least one character. The only case in which the word part is empty is after a recognised prefix, and there the position has already moved beyond the colon. A lone quote at the end of the input yields an empty phrase and ends the loop.

The constructor and the command methods keep their signatures. The view model is registered as transient, and the detail page navigates back to it by type, so neither needs attention. The existing comments, however, describe a single text that is looked up in four fields, so the header, the class summary and the explanation in Filtern have to describe terms instead. The count needs no new logic, because it compares Liste with _alle regardless of how Liste came about.

A test should load the three customers above and set Suche. It should pin down that "tischlerei kiel" and "kiel tischlerei" give the same single customer, that "kiel" gives two and "ort:kiel" gives one, and that ort:"bad dob" finds the bakery. It should also check that "ort:", a lone quote and a search of only spaces each leave all three visible. Finally, "abc:kiel" should find nothing here, which proves that an unknown prefix is not quietly dropped.

@@ -2,6 +2,8 @@
  * Shows the customer list with a quick text filter. LadenAsync fetches the entries into _alle, and
  * Filtern derives the visible Liste and the count text from _alle and the search. Changing the
  * search only refilters in memory, while toggling archived customers reloads from the service.
+ * Zerlegen splits the search into terms (words, "quoted phrases", field prefixes such as ort:),
+ * and a customer is listed when every term matches.
  * Commands go through the navigation to the import or detail page, each wrapped in SicherAsync.
  */
 using System.Windows.Controls;
@@ -23,10 +25,23 @@
 }
 
 /// <summary>
-/// Kundenliste mit Schnellsuche.
+/// Kundenliste mit Schnellsuche über mehrere Begriffe, wahlweise je Feld.
 /// </summary>
 public sealed partial class KundenListeViewModel : SeiteViewModel
 {
+    /// <summary>
+    /// The searchable fields by the prefix that limits a term to them. A term without a prefix is
+    /// looked up in all of them.
+    /// </summary>
+    private static readonly Dictionary<string, Func<KundenListenEintrag, string>> Suchfelder =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = k => k.Name,
+            ["nummer"] = k => k.Kundennummer,
+            ["ort"] = k => k.Ort,
+            ["mail"] = k => k.Email,
+        };
+
     private readonly KundenService _kunden;
     private readonly Navigation _navigation;
     /// <summary>
@@ -60,24 +75,66 @@
         Filtern();
     }
 
-    /// <summary>Schnellfilter – nach Name, Nummer, Ort, Mail</summary>
+    /// <summary>Schnellfilter – alle Begriffe müssen in Name, Nummer, Ort oder Mail vorkommen</summary>
     private void Filtern()
     {
-        // Because of the trim, a search of only spaces counts as empty.
-        var s = Suche.Trim();
-        // A customer matches when any of the four fields contains the text, ignoring case under
-        // the current culture. An empty search shows _alle itself.
-        Liste = string.IsNullOrEmpty(s)
+        // A search of only spaces, or one with just a prefix typed so far, yields no terms.
+        var begriffe = Zerlegen(Suche);
+        // Every term must match, but each may do so in a different field. Without terms, the list
+        // shows _alle itself.
+        Liste = begriffe.Count == 0
             ? _alle
-            : _alle.Where(k => k.Name.Contains(s, StringComparison.CurrentCultureIgnoreCase)
-                || k.Kundennummer.Contains(s, StringComparison.CurrentCultureIgnoreCase)
-                || k.Ort.Contains(s, StringComparison.CurrentCultureIgnoreCase)
-                || k.Email.Contains(s, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            : _alle.Where(k => begriffe.All(b => b.Trifft(k))).ToList();
         // Example: 120 loaded and 7 matching gives "7 von 120 Kunden". If every entry matches, the
         // text reads "120 Kunden".
         AnzahlText = Liste.Count == _alle.Count
             ? $"{_alle.Count} Kunden"
             : $"{Liste.Count} von {_alle.Count} Kunden";
+    }
+
+    /// <summary>Zerlegt die Suche in Wörter und "Wortgruppen", je mit optionalem Feld davor</summary>
+    private static List<Suchbegriff> Zerlegen(string suche)
+    {
+        var begriffe = new List<Suchbegriff>();
+        var pos = 0;
+        while (pos < suche.Length)
+        {
+            if (char.IsWhiteSpace(suche[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            var ende = pos;
+            while (ende < suche.Length && !char.IsWhiteSpace(suche[ende]) && suche[ende] != '"')
+                ende++;
+
+            // Only the known prefixes are special. Any other text with a colon stays literal.
+            Func<KundenListenEintrag, string>? feld = null;
+            var doppelpunkt = suche.IndexOf(':', pos, ende - pos);
+            if (doppelpunkt >= 0 && Suchfelder.TryGetValue(suche[pos..doppelpunkt], out feld))
+                pos = doppelpunkt + 1;
+
+            string text;
+            if (pos < suche.Length && suche[pos] == '"')
+            {
+                // While the closing quote is still missing, the phrase runs to the end.
+                var schluss = suche.IndexOf('"', pos + 1);
+                if (schluss < 0)
+                    schluss = suche.Length;
+                text = suche[(pos + 1)..schluss].Trim();
+                pos = schluss + 1;
+            }
+            else
+            {
+                text = suche[pos..ende];
+                pos = ende;
+            }
+
+            if (text.Length > 0)
+                begriffe.Add(new Suchbegriff(feld, text));
+        }
+        return begriffe;
     }
 
     /// <summary>Filter direkt</summary>
@@ -101,4 +158,16 @@
     private Task OeffnenAsync(KundenListenEintrag? kunde) => kunde is null
         ? Task.CompletedTask
         : SicherAsync(() => _navigation.GeheZuAsync<KundeDetailViewModel>(vm => vm.LadeAsync(kunde.Id)));
+
+    /// <summary>Ein Suchbegriff; ohne Feld gilt er für alle Suchfelder</summary>
+    private sealed record Suchbegriff(Func<KundenListenEintrag, string>? Feld, string Text)
+    {
+        /// <summary>Prüft, ob der Begriff auf den Kunden passt</summary>
+        public bool Trifft(KundenListenEintrag kunde) => Feld is null
+            ? Suchfelder.Values.Any(feld => Enthaelt(feld(kunde)))
+            : Enthaelt(Feld(kunde));
+
+        private bool Enthaelt(string wert) =>
+            wert.Contains(Text, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
